The heatmap live view always asks the viewer for JPEG at 640, although the viewer also accepts 320 and 1280. Let a screen choose among those three through a bindable JpegResolution setting and reject other values. Screens that set nothing must keep 640.

When the element loads, it sets JPEGResolution, MPEG4Resolution and H264Resolution all to a literal 640. The comment above them says JPEG may be 320, 640 or 1280, and that only H.264 and MPEG are tied to 640. So the JPEG figure is a choice the control makes for every screen, with no way for a screen to influence it. That matters because the size a host needs varies: there is a helper for 4K display that takes this control along with grid dimensions, and a large cell probably gains from 1280 while a small one can do with 320.

The control already exposes its options as dependency properties with thin wrappers, so I follow that pattern with an int property that defaults to 640. A constructor argument would not suit an element that is probably created from XAML. Letting consumers set the size on the published viewer would spread the list of allowed values over the callers. I leave the other two resolutions as literals, since the comment allows them nothing else.

The allowed set is small and known, so I attach a validation callback to the registration. With 1280 set before load, the viewer gets 640 under the present lines and 1280 under the new ones. With nothing set, it gets 640 in both cases. Assigning 800 through the wrapper now throws an ArgumentException at the assignment, which is easier to trace than an unsupported size handed to the viewer.

The value is read once, when the viewer is configured, so changing it later does not affect a viewer that is already running. I state that in the property's comment, because I do not know whether the viewer accepts a new size during playback. A test should pin the default of 640, acceptance of 320, 640 and 1280, and rejection of something like 800 or 0. Whether the larger JPEG size shows correctly still has to be checked against a real camera.

@@ -54,8 +54,27 @@
         /// </summary>
         public static readonly DependencyProperty OnErrorCommandProperty =
             DependencyProperty.Register("OnErrorCommand", typeof(ICommand), typeof(LiveControlHeatmap), new PropertyMetadata(null));
+
+        /// <summary>
+        /// JPEG size requested from the viewer: 320, 640 or 1280. It is read once, when the element
+        /// is loaded, so a later change does not reach a viewer that is already running.
+        /// </summary>
+        public static readonly DependencyProperty JpegResolutionProperty =
+            DependencyProperty.Register("JpegResolution", typeof(int), typeof(LiveControlHeatmap), new PropertyMetadata(640), IsValidJpegResolution);
+
+        private static bool IsValidJpegResolution(object value)
+        {
+            int resolution = (int)value;
+            return resolution == 320 || resolution == 640 || resolution == 1280;
+        }
         #endregion
         #region プロパティ
+        public int JpegResolution
+        {
+            get { return (int)GetValue(JpegResolutionProperty); }
+            set { SetValue(JpegResolutionProperty, value); }
+        }
+
         public double ControlWidth
         {
             get { return (double)GetValue(ControlWidthProperty); }
@@ -136,7 +155,7 @@
                 axipropsapiCtrl.StreamFormat = 0;
 
                 //JPEG DownSizing [320/640/1280]。H.264、MPEGは[640]のみ
-                axipropsapiCtrl.JPEGResolution = 640;
+                axipropsapiCtrl.JPEGResolution = JpegResolution;
                 axipropsapiCtrl.MPEG4Resolution = 640;
                 axipropsapiCtrl.H264Resolution = 640;
 
